Code that holds a system incoming event cannot ask which event it is. It can only try IsSystemStart and then IsSystemShutdown. Each of these opens its own transaction and reads the key again, so the two answers may describe different moments. When both are false, nothing says whether that is normal. We want one question with one answer, taken from a single read: system start, system shutdown, or any other name, with the last a legitimate result. Both existing properties must keep giving the results they give today, including the exact, case-sensitive match on the name.

Today the class knows two names with a special meaning, "SystemStart" and "SystemShutdown", and it knows them only as literals inside two boolean getters. Each getter creates a ReadableUsableTransaction on the node set, calls Node.GetStringFromKeys with it and compares the result with its own literal. That serves a caller who cares about exactly one of the events. It is awkward for anyone who wants to branch on the event, because the class never states the whole set of possibilities in one place.

The cause is that the classification is spread over the flags instead of being a value. A caller who wants to distinguish start, shutdown and everything else has to chain the two properties, and that costs two transactions and two key reads. The reads are also independent. Suppose the key is "SystemShutdown" when IsSystemStart runs, and it becomes "SystemStart" before IsSystemShutdown runs. Both properties then return false, although the key had a special meaning the whole time. Whether another thread can really rename a node between the two reads depends on the locking of the node set, which I would still have to check, but the shape of the API allows it.

I want a small enum, SystemEventKind, nested in the class, and an EventKind property that reads the key once and returns the matching member. The enum has Other, SystemStart and SystemShutdown. Other comes first so that it is the default value, because an unclassified event should not look like a system start by accident. Nesting it keeps the namespace free of another top-level name and ties the type to the only class that gives it meaning.

The two flags then become comparisons against EventKind. I could leave them alone and put the new property beside them, but the literals would then exist twice and could drift apart. Moving the names into two private constants and matching them in one switch gives a single place to look when another name gains a meaning. The flags keep their names, type and results, so nothing that reads them has to change.

Another option is to build EventKind on the Name property, which is right there. I prefer not to. Name casts TreeNode.Key to string and can throw InvalidCastException, while the flags go through GetStringFromKeys inside a transaction. Switching the source of the text could change what the flags do for an unusual key, and that risk buys nothing. So EventKind uses the same call in the same kind of transaction as the flags do now, and only the string leaves the using block before it is classified.

Some values show the effect. With the key "SystemShutdown", a caller that checks both flags today opens one transaction to get false from IsSystemStart and a second to get true from IsSystemShutdown. EventKind answers SystemEventKind.SystemShutdown from one transaction, and the flags still give false and true. With the key "systemstart", both flags are false today because == on strings is exact. The switch compares strings in the same way, so EventKind is Other and both flags stay false.

A null string is the one input where a switch might look risky. The present comparison gives false for null, and a C# switch on a null string goes to default without throwing, so the result is Other and both flags remain false. An empty or unknown name takes the same path. I do not want an exception there, since an event with a name of its own is a valid node and not an error.

The comment in the Name setter says that renaming changes the results of the two flags. It stays true but becomes incomplete, so it should mention EventKind as well. The setter's behaviour stays as it is: renaming a start event remains allowed, and the kind simply follows the key on the next read. The class summary should also say that names outside the known two are legitimate. Elsewhere in the program the start event is recognised by comparing the object with the global SystemStart instance, and that comparison does not depend on any of this.

A test should pin EventKind and both flags for "SystemStart", "SystemShutdown", an ordinary name and a variant that differs only in case. It should also rename one event through Name from an ordinary name to "SystemStart" and read EventKind again, which proves that the kind is not remembered from an earlier read. Finally, it is worth asserting that the two flags are never both true for the same key.

@@ -7,11 +7,26 @@
 {
 	/// <summary>
 	/// Typed wrapper over a SystemIncomingEvent TreeNode whose key is its Name.
+	/// Names with a special meaning are told apart by <see cref="EventKind"/>; any other name is valid as well.
 	/// </summary>
 	public class SystemIncomingEvent : __TypedRuleSetObject
 	{
 		public TreeNode TreeNode { get { return (TreeNode) Node ; } }
 		protected SystemIncomingEvent(TypedRuleSet typedRuleSet, TreeNode systemIncomingEventTreeNode): base(typedRuleSet,systemIncomingEventTreeNode) {}
+
+		/// <summary>The meaning that the name of a system incoming event carries.</summary>
+		public enum SystemEventKind
+		{
+			/// <summary>A name without a special meaning.</summary>
+			Other,
+			/// <summary>The event is named "SystemStart".</summary>
+			SystemStart,
+			/// <summary>The event is named "SystemShutdown".</summary>
+			SystemShutdown
+		}
+
+		private const string SystemStartName = "SystemStart";
+		private const string SystemShutdownName = "SystemShutdown";
 
 		#region Private methods
 
@@ -28,13 +43,29 @@
 				throw new ArgumentException("Unexpected type of TreeNode.");
 		}
 
+		/// <summary>
+		/// The comparison is exact; null and unknown names give Other.
+		/// </summary>
+		private static SystemEventKind GetEventKind(string name)
+		{
+			switch (name)
+			{
+				case SystemStartName:
+					return SystemEventKind.SystemStart;
+				case SystemShutdownName:
+					return SystemEventKind.SystemShutdown;
+				default:
+					return SystemEventKind.Other;
+			}
+		}
+
 		#endregion
 
-		/// <summary>Return true if <see cref="Norrizo.Dseta.TypedRuleSet.SystemIncomingEvent.Name"/> of this object is "SystemStart".</summary>
-		public bool IsSystemStart { get { using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return Node.GetStringFromKeys(transaction) == "SystemStart"; } }
+		/// <summary>Return true if <see cref="EventKind"/> of this object is <see cref="SystemEventKind.SystemStart"/>.</summary>
+		public bool IsSystemStart { get { return EventKind == SystemEventKind.SystemStart; } }
 
-		/// <summary>Return true if <see cref="Norrizo.Dseta.TypedRuleSet.SystemIncomingEvent.Name"/> of this object is "SystemShutdown".</summary>
-		public bool IsSystemShutdown { get { using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet)) return Node.GetStringFromKeys(transaction) == "SystemShutdown"; } }
+		/// <summary>Return true if <see cref="EventKind"/> of this object is <see cref="SystemEventKind.SystemShutdown"/>.</summary>
+		public bool IsSystemShutdown { get { return EventKind == SystemEventKind.SystemShutdown; } }
 
 		/// <summary>Equivalent to the Key of this object</summary>
 		public string Name
@@ -46,9 +77,21 @@
 			}
 			set
 			{
-				// Renaming changes the results of IsSystemStart and IsSystemShutdown, which
-				// compare the key text exactly.
+				// Renaming changes EventKind, and with it IsSystemStart and IsSystemShutdown,
+				// since the key text is compared exactly.
 				TreeNode.UpdateKey(value);
+			}
+		}
+
+		/// <summary>Tells which system event this object stands for, from a single read of its key.</summary>
+		public SystemEventKind EventKind
+		{
+			get
+			{
+				string name;
+				using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+					name = Node.GetStringFromKeys(transaction);
+				return GetEventKind(name);
 			}
 		}
 
